The four public drama methods in DramaManager each repeat the same config lookup, cast and hand-off, differing only in table and list name. The queueing loop also asks on every pass whether it has reached the last dialog, which buries the one special step, the closing callback, two levels deep. We want the lookup rule stated once and the closing dialog handled plainly, so that a future change to either is made in one spot. Public signatures, dialog order, callback timing and the newbie guide's behaviour must all stay exactly as they are.

Each of the four public methods does the same three things: it asks ConfigMgr.GetValue for a value under a table name, an ID turned into a string and a list name, casts the result to object[], and passes that on with isFirstTime and callback. The only real information in each body is the pair of names: EvpAttribute or FubenMap, and preDramaList or surDramaList. Everything else is copied four times. The comment explaining what happens when the value is not an object array sits in only one of the copies, although the rule holds for all of them.

The second awkward spot is the loop that queues the dialogs. It declares entity outside the loop, carries both i and iMax, and tests i == iMax - 1 on each pass to find the one dialog that needs a callback. The lambda that finishes the sequence therefore sits inside a condition inside a loop, although it is created exactly once per sequence. A reader has to work out that the branch is really the epilogue of the loop.

For the first part I let ShowBattleDrama take the table name, the ID and the list name, and do the lookup itself. The other obvious route is a small extra method between the public ones and ShowBattleDrama, but that adds a hop whose only job is to fetch an array and forward two arguments. ShowBattleDrama is private and all it needs is the array, so giving it the three lookup values is the shorter path. Each public method then becomes a single call that reads like a row of settings, and the comment about the cast moves to the one place where the cast happens.

I keep the lookup as the very first statement, ahead of the check on isFirstTime. It would be tempting to skip the config read when the drama is not going to play, but today the read happens regardless, and whatever GetValue does with an unknown ID is then felt on repeat runs as well. A tidy-up should not quietly change that, so the order stays: read, cast, then decide.

For the second part I loop over every ID before the last one, creating and queueing each entity, and then handle the last one after the loop. Its callback is still assigned before it goes to AddText. That ordering matters, because AddText may well start showing a dialog straight away, and an entity queued without its callback could then finish without ever running it. Queueing everything first and attaching the callback afterwards would be shorter still, but it would lean on behaviour of DialogMgr that I would have to check.

Take the list [a, b, c] on a first run. Under the present lines iMax is 3; passes 0 and 1 queue a and b with no callback, and pass 2 meets i == 2, sets the callback on c and queues it. Under the new lines lastIndex is 2, the loop queues a and b, and the statements after it create c, set its callback and queue it. The sequence of CreateEntity and AddText calls is the same, with each entity created and queued before the next one is created. With a single ID [a], the present loop sets the callback on its only pass; the new loop has lastIndex 0, runs no pass at all, and a goes straight to the closing step.

The empty list is the case that could hurt, since lastIndex would be -1 and indexing with it would throw. The existing condition already diverts a null or zero-length array, along with every run where isFirstTime is false, before the guide is touched, so the closing step always has at least one ID. A config value of another type, say a plain string, still becomes null through the cast and takes that same early path.

Inside the closing lambda nothing changes in substance: the caller's callback is checked for null and run first, and the guide is switched back on afterwards. Callers do rely on this callback to carry on; the defence logic, for example, passes StartBattle to ShowEvpPreDrama, and the dungeon logic passes InitFightGuideFinger to ShowBattlePreDrama. Since the public signatures are untouched, those calls compile and behave as before.

A test worth having would pin each public method to its table and list name, because a swapped pair is the one mistake this kind of folding invites and the compiler would not notice it, all three lookup names being ordinary strings once the ID is converted. Beyond that, it should cover lists of zero, one and three IDs, checking that only the final entity carries a callback, that it is set by the time the entity is queued, and that the caller's action runs before the guide is re-enabled.

@@ -13,16 +13,12 @@
         //Evp部分
         public static void ShowEvpPreDrama(int evpid, bool isFirstTime, Action callback)
         {
-            // The config value must be an object array; any other type becomes null and
-            // ShowBattleDrama treats it as an empty list.
-            object[] dramaList = ConfigMgr.GetValue("EvpAttribute", evpid.ToString(), "preDramaList") as object[];
-            ShowBattleDrama(dramaList, isFirstTime, callback);
+            ShowBattleDrama("EvpAttribute", evpid, "preDramaList", isFirstTime, callback);
         }
 
         public static void ShowEvpSurDrama(int evpid, bool isFirstTime, Action callback)
         {
-            object[] dramaList = ConfigMgr.GetValue("EvpAttribute", evpid.ToString(), "surDramaList") as object[];
-            ShowBattleDrama(dramaList, isFirstTime, callback);
+            ShowBattleDrama("EvpAttribute", evpid, "surDramaList", isFirstTime, callback);
         }
 
 
@@ -32,8 +28,7 @@
         /// </summary>
         public static void ShowBattlePreDrama(int dungeonID, bool isFirstTime, Action callback)
         {
-            object[] dramaList = ConfigMgr.GetValue("FubenMap", dungeonID.ToString(), "preDramaList") as object[];
-            ShowBattleDrama(dramaList, isFirstTime, callback);
+            ShowBattleDrama("FubenMap", dungeonID, "preDramaList", isFirstTime, callback);
         }
 
         /// <summary>
@@ -41,12 +36,15 @@
         /// </summary>
         public static void ShowBattleSurDrama(int dungeonID, bool isFirstTime, Action callback)
         {
-            object[] dramaList = ConfigMgr.GetValue("FubenMap", dungeonID.ToString(), "surDramaList") as object[];
-            ShowBattleDrama(dramaList, isFirstTime, callback);
+            ShowBattleDrama("FubenMap", dungeonID, "surDramaList", isFirstTime, callback);
         }
 
-        private static void ShowBattleDrama(object[] arrDramaID, bool isFirstTime, Action callback)
+        private static void ShowBattleDrama(string tableName, int id, string listName, bool isFirstTime, Action callback)
         {
+            // The config value must be an object array; any other type becomes null and is
+            // treated as an empty list.
+            object[] arrDramaID = ConfigMgr.GetValue(tableName, id.ToString(), listName) as object[];
+
             // When this is not the first time, or no dialogs are configured, the callback runs at
             // once and synchronously, and the newbie guide is left as it is.
             if (isFirstTime == false || arrDramaID == null || arrDramaID.Length == 0)
@@ -61,28 +59,26 @@
             // The guide is switched off for the whole sequence and is switched back on only by the
             // last dialog's callback.
             SingletonMonoBehaviour<NewbieGuideMgr>.Instance.SetActive(false, 0);
-            DialogEntity entity = null;
-            for (int i = 0, iMax = arrDramaID.Length; i < iMax; i++)
+            int lastIndex = arrDramaID.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
             {
-                entity = Singleton<DialogMgr>.Instance.CreateEntity(arrDramaID[i].ToString());
-
-                // Only the last entity carries the callback. For IDs [a, b, c], the entities for a
-                // and b get none and c's entity runs it.
-                if (i == iMax - 1)
-                {
-                    entity.Callback = () =>
-                    {						
-                        // The caller's callback runs before the guide is turned back on.
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        SingletonMonoBehaviour<NewbieGuideMgr>.Instance.SetActive(true, 0);
-                    };
-                }
-
+                DialogEntity entity = Singleton<DialogMgr>.Instance.CreateEntity(arrDramaID[i].ToString());
                 Singleton<DialogMgr>.Instance.AddText(entity);
             }
+
+            // Only the last entity carries the callback. For IDs [a, b, c], the entities for a
+            // and b get none and c's entity runs it.
+            DialogEntity lastEntity = Singleton<DialogMgr>.Instance.CreateEntity(arrDramaID[lastIndex].ToString());
+            lastEntity.Callback = () =>
+            {
+                // The caller's callback runs before the guide is turned back on.
+                if (callback != null)
+                {
+                    callback();
+                }
+                SingletonMonoBehaviour<NewbieGuideMgr>.Instance.SetActive(true, 0);
+            };
+            Singleton<DialogMgr>.Instance.AddText(lastEntity);
         }
     }
 }
